Saving a container type treats white space as real text. A name or size made only of spaces passes the required check, and a name typed with spaces around it, or with several in a row inside, is sent to the service exactly as typed. A code with a space at either end goes through the character check untrimmed. Blank code, name or size should be reported as missing, and outer spaces in code and name, plus repeated spaces inside the name, should be tidied before saving. Otherwise lists fill with records that look alike but differ. The size must be sent unchanged.

The save path checks the working record first and only then opens a channel, and that order is right. What is weak is the check's idea of "missing". Code, name and size are each tested with string.IsNullOrEmpty, which is true only for null and for a string of length zero. A string of three spaces is neither, so as far as the check is concerned the user has filled the field in.

For the name the consequence is direct. With ContTypeName set to three spaces, the present condition is false, no ErrorDetail is added for txtContTypeName, and if the code and size are fine the save continues. The record is serialized as it stands, so the service receives a name nobody can read in a list. The size has the same hole, although a combo box makes it less likely that somebody falls into it.

The code behaves differently, because a non-empty code also goes to StringHelper.ValidateCode with a negated class that allows letters, digits, underscore, hyphen and the two slashes. A space is outside that set, so a code of three spaces is probably refused already, but with COMMON_CODE_INVALID quoting what looks like nothing. The user is told that an invisible code is invalid, when the helpful answer is that the field is required.

The second half of the problem is text that is present but untidy. A name of "  20FT   DRY " passes today and is serialized with every one of its spaces. Next to an existing "20FT DRY" it is a different string that looks almost the same on screen. A code of " DC20 ", easily produced by pasting, is probably rejected for its outer spaces although the code itself is perfectly good.

I want both halves settled by the presenter, since it already decides what is good enough to send. Asking the view to trim its text boxes would fix one form's typing but leave the required check just as lenient. The service may have rules of its own, which I would have to check, but relying on them would lose the one exception that ties each error to a control.

The check currently goes back to _View.WorkingContType for every field, and SaveData reads it again after the channel is created. That is awkward once the text is to be altered: if the view builds the record anew on each read, tidying one instance would not affect the one that is serialized. So I read the record once at the top of SaveData and pass that same instance to the check, to the tidying and to JsonConvert.SerializeObject.

Checking and tidying stay two separate steps, in that order. The check works on trimmed values without writing anything to the record, and the tidying runs only if no exception was thrown. A refused save therefore leaves the record as the user typed it. Tidying first would be slightly shorter, but it could change a held record while the text boxes still show something else, just when the user is being asked to correct the input.

If the check passes and the service call then fails, a record held by the view may keep its tidied code and name. I accept that: the values are the ones the next attempt would send anyway. On success the record returned by the service is assigned to WorkingContType as it is now, so the view gets the tidied text back as long as the service returns what it was given, which it probably does.

The three fields need different treatment. The code is only trimmed at the ends; a space in the middle is a genuine mistake, and guessing whether to drop it would invent a code. So "DC 20" still goes to ValidateCode with its inner space and is judged against the same pattern. The one visible difference is that the message quotes the trimmed code, so "DC 20 " is reported without its last space.

The name is free text, so inner spaces are legitimate and only runs of them are noise. Each run of white space becomes one ordinary space, and the result is trimmed. Taking "  20FT   DRY ", the present lines send it unchanged and the new ones send "20FT DRY". Tabs and line breaks from a paste fall under the same rule. A regular expression over \s+ says this plainly, at the cost of one import from the standard library.

The size is checked for being blank but never rewritten. ContSizeCode comes from a choice in cboContSize and presumably has to match a size stored elsewhere; if such codes are padded, trimming one would break the match. Leaving it alone is the cautious option, and I put a comment beside the tidying so that nobody later adds the third assignment for the sake of symmetry.

The required error is built three times over with the same shape, and only the control and label key vary. Since all three conditions have to change in the same way, I move that rule into one helper that adds the error and says whether the field is filled. The code check uses the answer to decide whether the character check makes sense, so a blank code yields exactly one error, not two. Control names, resource keys and the order code, name, size are all retained.

For callers the shape is the same: the view calls SaveData without arguments and can go on doing so, because only the private check gains a parameter. What it will notice is the intended difference: blank name and size are now refused, a blank code is reported as required, and a padded code that was probably turned away is accepted. An existing record with an untidy name is cleaned the next time it is saved, not before.

Tests should use a fake view and pin the boundary between the steps. A record whose code, name and size are all spaces should give one exception with three required errors in that order and no service call. A record with a spaced name and a bad code should keep its name untouched after the exception. With the service replaced, " DC20 " and "  20FT   DRY " should arrive as "DC20" and "20FT DRY", while a padded size code should arrive with its padding.

@@ -3,7 +3,8 @@
  * the view's working record, and soft-deletes it. Saving serializes the working record to JSON,
  * picks one of three service calls, and writes the record the service returns back into the view.
  * Validation runs before any channel is opened and throws one exception that lists every field
- * error.
+ * error. Text made only of white space counts as missing. A record that passes has its code and
+ * name tidied before it is sent: no white space around either, and single spaces inside the name.
  */
 using PELNEVIK.Libs.Core.Common.Exceptions;
 using PELNEVIK.Libs.Core.Common.Helper;
@@ -16,11 +17,15 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PELNEVIK.SMS.Console.Presenter.General
 {
     internal class GSMSGENLCTRT002Presenter
     {
+        // Any run of white space, including tabs and line breaks that come with pasted text.
+        private static readonly Regex _WhiteSpaceRun = new Regex(@"\s+");
+
         private IGSMSGENLCTRT002View _View;
 
         public GSMSGENLCTRT002Presenter(IGSMSGENLCTRT002View view)
@@ -37,15 +42,19 @@
 
         public void SaveData()
         {
-            // Throws before any service call if the code, name or size is missing, or if the code
-            // fails the character check.
-            CheckDataBeforeSave();
+            // Read once, so that the record being checked and tidied is the very one that is sent.
+            ContType contType = _View.WorkingContType;
+
+            // Throws before any service call if the code, name or size is missing or blank, or if
+            // the trimmed code fails the character check.
+            CheckDataBeforeSave(contType);
+
+            // Runs only for a record that passed, so a refused save leaves the text as typed.
+            TidyTextBeforeSave(contType);
 
             using (ChannelManager<IGeneralService> factory = new ChannelManager<IGeneralService>())
             {
                 IGeneralService proxy = factory.CreateGeneralChannel();
-
-                ContType contType = _View.WorkingContType;
 
                 string ser = JsonConvert.SerializeObject(contType);
 
@@ -73,7 +82,8 @@
                 }
 
                 // The returned record replaces the working one. So if the service sent back a
-                // non-empty ID, the next save takes the non-empty-ID branch.
+                // non-empty ID, the next save takes the non-empty-ID branch. The view also gets the
+                // tidied code and name back this way, as far as the service returns them.
                 contType = JsonConvert.DeserializeObject<ContType>(ser);
                 _View.WorkingContType = contType;
 
@@ -117,43 +127,33 @@
         /// <summary>
         /// kiem tra du lieu trước khi thực hiện save
         /// </summary>
-        private void CheckDataBeforeSave()
-        {
+        /// <param name="contType">The record to check; it is only read here, never changed</param>
+        private void CheckDataBeforeSave(ContType contType)
+        {
+            // Code, name and size are each checked on their own, and every failure is added to
+            // the same list.
             List<ErrorDetail> errors = new List<ErrorDetail>();
-            ErrorDetail error;
+
             // Ma dong hang
-            if (string.IsNullOrEmpty(_View.WorkingContType.ContTypeCode))
-            {
-                // Code, name and size are each checked on their own, and every failure is added to
-                // the same list.
-                error = new ErrorDetail { ControlCauseError = "txtContTypeCode", Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.General, "GSMS_GENERAL_CTRTCODE")) };
-                errors.Add(error);
-            }
-            else
+            // The character check sees the code as it will be sent, without the outer white space.
+            // White space inside the code is kept, so the check still judges it.
+            string code = TrimText(contType.ContTypeCode);
+            if (CheckRequired(errors, code, "txtContTypeCode", "GSMS_GENERAL_CTRTCODE"))
             {
                 // The pattern is a negated character class of letters, digits, underscore, hyphen,
                 // forward slash and backslash; when StringHelper rejects the code against it, the
                 // error message quotes the code.
-                if (!StringHelper.ValidateCode(_View.WorkingContType.ContTypeCode, @"[^a-zA-Z0-9_\-/\\]"))
-                {
-                    error = new ErrorDetail { ControlCauseError = "txtContTypeCode", Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_CODE_INVALID"), _View.WorkingContType.ContTypeCode) };
-                    errors.Add(error);
+                if (!StringHelper.ValidateCode(code, @"[^a-zA-Z0-9_\-/\\]"))
+                {
+                    errors.Add(CreateError("txtContTypeCode", "COMMON_CODE_INVALID", code));
                 }
             }
 
             // Ten dong hang
-            if (string.IsNullOrEmpty(_View.WorkingContType.ContTypeName))
-            {
-                error = new ErrorDetail { ControlCauseError = "txtContTypeName", Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.General, "GSMS_GENERAL_CTRTNAME")) };
-                errors.Add(error);
-            }
+            CheckRequired(errors, contType.ContTypeName, "txtContTypeName", "GSMS_GENERAL_CTRTNAME");
 
             // Size
-            if (string.IsNullOrEmpty(_View.WorkingContType.ContSizeCode))
-            {
-                error = new ErrorDetail { ControlCauseError = "cboContSize", Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.General, "GSMS_GENERAL_CONTSIZE")) };
-                errors.Add(error);
-            }
+            CheckRequired(errors, contType.ContSizeCode, "cboContSize", "GSMS_GENERAL_CONTSIZE");
 
             // Name and size are still checked after a bad code, so a single exception lists every
             // offending control.
@@ -165,6 +165,49 @@
                 });
 
         }
+
+        /// <summary>
+        /// Adds a "required" error for the control when the value is missing or only white space
+        /// </summary>
+        /// <returns>true when the field is filled in</returns>
+        private bool CheckRequired(List<ErrorDetail> errors, string value, string controlName, string labelKey)
+        {
+            if (!string.IsNullOrEmpty(TrimText(value)))
+                return true;
+
+            errors.Add(CreateError(controlName, "COMMON_FIELD_REQUIRED", ResManager.GetString(ResCategory.General, labelKey)));
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one field error from a common message that takes a single argument
+        /// </summary>
+        private ErrorDetail CreateError(string controlName, string messageKey, string argument)
+        {
+            return new ErrorDetail
+            {
+                ControlCauseError = controlName,
+                Description = string.Format(ResManager.GetString(ResCategory.Common, messageKey), argument)
+            };
+        }
+
+        /// <summary>
+        /// Tidies the code and name of a record that has passed CheckDataBeforeSave
+        /// </summary>
+        private void TidyTextBeforeSave(ContType contType)
+        {
+            contType.ContTypeCode = TrimText(contType.ContTypeCode);
+
+            // The name is free text: words stay apart, but by one plain space only.
+            contType.ContTypeName = TrimText(_WhiteSpaceRun.Replace(contType.ContTypeName, " "));
+
+            // ContSizeCode is a choice from a list, not typed text, so it is sent exactly as chosen.
+        }
+
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         #endregion
 
     }
